Every sheet from a legacy XLS workbook is handed to table detection exactly as the bundled reader wrote it. Rows of different lengths, runs of blank rows and columns at the end, and null rows or cells in the JSON all reach the table reader unchanged. A null row can even stop the whole import while the sheet is being checked for content. An unnamed sheet also gets a label that ends in a bare separator. Each sheet should reach table detection as a clean rectangular grid, and unnamed sheets should get a usable label, so that XLS imports behave predictably.

Today the service deserializes the reader's JSON into a Workbook of Sheet objects, where Rows is a List<List<string>>. It then loops over the sheets. A sheet counts as having content when `sheet.Rows.Any(row => row.Any(cell => !string.IsNullOrWhiteSpace(cell)))` is true, and in that case `sheet.Rows` goes straight to DerroteroTableReader.ReadRows. Nothing shapes the grid in between. Whatever the reader emits, jagged rows, trailing empty cells from formatted ranges, empty rows at the bottom, JSON nulls, is exactly what table detection sees.

Null rows are the sharpest failure. The serializer happily puts a null into List<List<string>> when the JSON array holds `null`. If a sheet's rows are `[null, ["x"]]`, the outer Any reaches the null row first and calls Any on a null source. That throws ArgumentNullException, and the whole XLS import aborts over a single sheet. If the first row already has content, Any short-circuits and the null row slips through to ReadRows, which probably does not expect it either. A null cell is harmless to IsNullOrWhiteSpace, but it is passed on as a null string.

Shape is the quieter problem. Legacy workbooks often carry formatting well past the data, so the reader can produce rows padded with empty strings or whitespace, rows of different lengths, and blank rows at the bottom. Table detection then has to cope with widths that vary from row to row and with trailing empty lines. Probably each consumer of ReadRows copes in its own way, but the XLS path is the one that knows it is reading a raw dump. This service is the right place to hand over a consistent grid.

So I want each sheet normalized before the content check and before ReadRows. Null rows and null cells become empty strings. Trailing rows with no non-blank cell are dropped. The sheet's width becomes the position of the right-most non-blank cell anywhere in it, plus one, and every kept row is padded or cut to that width. The result stays a List<List<string>>, the same type ReadRows receives today, so the call keeps compiling against whatever parameter type it declares.

I keep leading blank rows and leading blank columns on purpose. ReadRows may report or use row and column positions, and dropping rows at the top would shift them away from what the user sees in the workbook. Cell text is also never trimmed. A value like " P1 " passes through unchanged. Whitespace-only cells count as blank only when deciding where the grid ends. A whitespace-only cell to the right of the final width is cut. That is intended, since it carries no data.

For the Sheet model I make the element types honest: `List<List<string?>?>?` for Rows and `string?` for Name. The JSON can legitimately hold nulls there, and the nullable annotations make the normalizer handle them rather than hide them. Rows itself can be null when the reader writes `"Rows": null`, because the setter overrides the initializer. The normalizer returns an empty grid in that case. Property names stay Sheets, Name and Rows, and no serializer options change, so the reader's JSON contract is untouched.

The content check falls out of normalization. A sheet whose grid comes back with zero rows is skipped. That happens exactly when no cell is non-blank, which matches today's condition, now without the null crash. I could keep the old Any check and add a separate cleanup afterwards. That would scan every sheet twice and keep two definitions of "blank" that could drift apart. One pass that finds the last content row and the widest content column both answers the question and sizes the grid.

The normalizer works in two passes over the source rows. The first finds the last row with content and the maximum width, using a helper that scans a row from the end for the last non-blank cell and returns -1 for null or all-blank rows. The second builds rows 0 through that last row, each exactly `width` long, filling missing or null cells with "". This avoids building intermediate lists for the trailing junk that is about to be dropped.

The label is the other rough edge. Today it is `$"{Path.GetFileNameWithoutExtension(path)} · {sheet.Name}"`, so an empty name gives "roads · ". A null name would give the same string. Because the loop over sheets is being reshaped anyway, I make it an indexed for loop and label an unnamed or whitespace-only sheet by its one-based position. The second sheet of roads.xls then becomes "roads · Hoja 2". Named sheets keep their name exactly as written, so "roads.xls" with "Hoja1" still gives "roads · Hoja1".

Take sheet rows `[["Nombre","X","Y",""],["P1","1","2",""],["","",""],[]]`. Today ReadRows receives all four rows, with lengths 4, 4, 3 and 0. Under the new code the last content row is index 1 and the widest content ends at index 2. ReadRows receives `[["Nombre","X","Y"],["P1","1","2"]]`. A second example: rows `[null, ["x"]]` for a sheet named "". Today that throws ArgumentNullException in the content check and the whole import fails. Now, if it is the first sheet, ReadRows gets `[[""],["x"]]` with the label "roads · Hoja 1".

Several things do not change. The EXCEL_COMPLETE log still reports `workbook.Sheets.Count` and the dataset count. Sheets whose cells are all blank or whitespace are still skipped. The exception texts, the timeout, the cancellation handling and the temporary folder cleanup are all outside this work. The caller in the import service still calls `ReadAsync(path, cancellationToken)` for ".xls" and still gets a list of datasets. The only differences it can notice are better-shaped tables, no failure on null rows, and position labels for unnamed sheets.

The header comment and the comment above deserialization both describe the old flow. The header says any sheet with a non-blank cell goes straight to ReadRows, and the deserialization comment says nothing about nulls inside sheets. Both must describe the normalization so they stay true. The label comment gets the unnamed-sheet example.

Tests should pin down several cases. Jagged rows come out padded to the content width. Trailing blank rows and columns are dropped, while leading ones are kept. Whitespace-only cells beyond the content are cut, but whitespace inside kept cells is preserved. Null rows, null cells and a null Rows array produce blanks or an empty grid instead of exceptions. An all-blank sheet yields no datasets. An unnamed sheet at position two is labelled "Hoja 2", while a named sheet keeps its exact name.

@@ -1,9 +1,11 @@
 /*
  * Reads a legacy XLS workbook by running a bundled reader executable as a child process, which
- * writes the workbook as JSON into a fresh temporary folder. The JSON sheets are deserialized, and
- * each sheet holding any non-blank cell goes to DerroteroTableReader.ReadRows, whose datasets are
- * collected. The run is capped at one minute and also honours the caller's token. The temporary
- * folder is removed afterwards whatever the outcome.
+ * writes the workbook as JSON into a fresh temporary folder. The JSON sheets are deserialized and
+ * each one is turned into a rectangular grid: missing rows and cells become empty strings,
+ * trailing blank rows and trailing blank columns are dropped, and shorter rows are padded to the
+ * common width. Each sheet whose grid is not empty goes to DerroteroTableReader.ReadRows, whose
+ * datasets are collected. The run is capped at one minute and also honours the caller's token. The
+ * temporary folder is removed afterwards whatever the outcome.
  */
 using System.Diagnostics;
 using System.IO;
@@ -120,7 +122,8 @@
 
             await using var resultStream = File.OpenRead(resultPath);
             // No serializer options are passed, so JSON property names must match Sheets, Name and
-            // Rows as written. A literal null document raises the empty-result error.
+            // Rows as written. A literal null document raises the empty-result error. Null rows
+            // and null cells inside a sheet are accepted here and become blanks in NormalizeRows.
             var workbook = await JsonSerializer.DeserializeAsync<Workbook>(
                     resultStream,
                     cancellationToken: cancellationToken)
@@ -128,18 +131,24 @@
                 ?? throw new InvalidDataException("El lector de Excel devolvió un resultado vacío.");
 
             var datasets = new List<DerroteroDataset>();
-            foreach (var sheet in workbook.Sheets)
-            {
-                if (sheet.Rows.Any(row => row.Any(cell => !string.IsNullOrWhiteSpace(cell))))
-                {
-                    // The label joins the file name without extension and the sheet name. For
-                    // example, "roads.xls" with sheet "Hoja1" gives "roads · Hoja1".
-                    datasets.AddRange(DerroteroTableReader.ReadRows(
-                        path,
-                        sheet.Rows,
-                        "XLS",
-                        $"{Path.GetFileNameWithoutExtension(path)} · {sheet.Name}"));
-                }
+            for (var index = 0; index < workbook.Sheets.Count; index++)
+            {
+                var sheet = workbook.Sheets[index];
+                // A sheet with no non-blank cell normalizes to an empty grid and is skipped.
+                var rows = NormalizeRows(sheet.Rows);
+                if (rows.Count == 0)
+                {
+                    continue;
+                }
+
+                // The label joins the file name without extension and the sheet name. For
+                // example, "roads.xls" with sheet "Hoja1" gives "roads · Hoja1". A sheet without a
+                // name is labelled by its position, so an unnamed second sheet gives "roads · Hoja 2".
+                datasets.AddRange(DerroteroTableReader.ReadRows(
+                    path,
+                    rows,
+                    "XLS",
+                    $"{Path.GetFileNameWithoutExtension(path)} · {SheetLabel(sheet, index)}"));
             }
             GeoSiteLog.Write(
                 "EXCEL_COMPLETE",
@@ -167,6 +176,73 @@
         }
     }
 
+    // Turns the reader's rows into a rectangular grid for DerroteroTableReader.ReadRows. Null rows
+    // and null cells become empty strings. Trailing rows with no non-blank cell are dropped, then
+    // every kept row is cut or padded to the width of the right-most non-blank cell in the sheet.
+    // Leading blank rows and columns are kept so positions match the workbook. Cell text is never
+    // trimmed; whitespace-only cells only count as blank when deciding where the grid ends.
+    private static List<List<string>> NormalizeRows(List<List<string?>?>? rows)
+    {
+        var normalized = new List<List<string>>();
+        if (rows is null)
+        {
+            return normalized;
+        }
+
+        var lastRow = -1;
+        var width = 0;
+        for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+        {
+            var lastCell = LastNonBlankCell(rows[rowIndex]);
+            if (lastCell < 0)
+            {
+                continue;
+            }
+
+            lastRow = rowIndex;
+            width = Math.Max(width, lastCell + 1);
+        }
+
+        for (var rowIndex = 0; rowIndex <= lastRow; rowIndex++)
+        {
+            var source = rows[rowIndex];
+            var row = new List<string>(width);
+            for (var cellIndex = 0; cellIndex < width; cellIndex++)
+            {
+                row.Add(source is not null && cellIndex < source.Count
+                    ? source[cellIndex] ?? ""
+                    : "");
+            }
+
+            normalized.Add(row);
+        }
+
+        return normalized;
+    }
+
+    // Returns the index of the last cell holding non-whitespace text, or -1 for a null or blank row.
+    private static int LastNonBlankCell(List<string?>? row)
+    {
+        if (row is null)
+        {
+            return -1;
+        }
+
+        for (var cellIndex = row.Count - 1; cellIndex >= 0; cellIndex--)
+        {
+            if (!string.IsNullOrWhiteSpace(row[cellIndex]))
+            {
+                return cellIndex;
+            }
+        }
+
+        return -1;
+    }
+
+    // Named sheets keep their name as written; unnamed ones use their one-based position.
+    private static string SheetLabel(Sheet sheet, int index) =>
+        string.IsNullOrWhiteSpace(sheet.Name) ? $"Hoja {index + 1}" : sheet.Name;
+
     private sealed class Workbook
     {
         public List<Sheet> Sheets { get; set; } = new();
@@ -174,7 +250,7 @@
 
     private sealed class Sheet
     {
-        public string Name { get; set; } = "";
-        public List<List<string>> Rows { get; set; } = new();
+        public string? Name { get; set; } = "";
+        public List<List<string?>?>? Rows { get; set; } = new();
     }
 }
